The purge of obsolete columns from SealedRoadsIRIS and SealedRoadsIRIS_archived spells out every valuation column by hand, once per table. The same five endings are typed again for pavement, pavSubbase, surface, formation and land, fifty near-identical calls in all, and only a comment asks people to keep the two lists matched. A slip in one name is very hard to spot. We want the endings stated once and each table's section short enough to compare at a glance. The columns purged, their order, the obsolete table names and the handling of errors must stay exactly as they are.

The constructor handles two tables, and for each it issues one PurgeObsoleteColumn call per column. Twenty-five of the columns in each section are a regular grid: five asset parts (pavement, pavSubbase, surface, formation, land) crossed with five endings (FairValueClass, Recurrence, ValMethod, HighBest, FairValueHierarchy). The code never says that it is a grid. It writes out every cell, and then writes them all out again for the archived table.

That makes fifty long calls whose only meaningful differences are one string in the middle and the table names on either side of it. The comment over the archived section tells the reader to keep the two lists matched when editing either one, which admits that nothing but care holds them together. If one archived line said surface where formation was meant, the compiler would have no objection, and a reviewer would have to compare the strings one at a time to see it.

The cause is simply that the endings have no home of their own. They exist only as the tails of fifty literals. Once they are held in one place, a section can be read as a short list of asset parts, and the question of whether a group is complete no longer has to be asked for each group and each table.

So I keep the five endings in a private static array, FairValueSuffixes, and add a private method, PurgeFairValueColumns, which takes the source table, the column prefix and the obsolete table name. It walks the array and makes the same PurgeObsoleteColumn call for prefix plus suffix. Each group in the constructor becomes one call to it, so each table needs five such calls in place of twenty-five.

Order matters to me here, because the constructor runs its steps in sequence and a failure skips whatever follows. Every group in both sections uses the endings in the same order: FairValueClass, Recurrence, ValMethod, HighBest, FairValueHierarchy. The array takes that order, and the group calls stay in the order pavement, pavSubbase, surface, formation, land. The resulting sequence of purges is therefore identical to the present one, not merely the same set.

A concrete case: for the archived table, the present code passes "SealedRoadsIRIS_archived", "landHighBest" and archivedObsoleteTableName. Under the new code the land call enters the method with the prefix "land", and on the fourth pass the suffix is "HighBest", so the column name is "landHighBest" again, with the same source and the same obsolete table. The prefix "pavSubbase" with the first suffix likewise gives "pavSubbaseFairValueClass", including the lower-case start and the shortened spelling.

Failure behaves the same way. Suppose the purge of pavSubbaseValMethod throws on the live table. Today seven purges have gone before it, the five pavement ones and two for pavSubbase, and control goes to the catch block, which logs the exception and lets the constructor finish. With the loop, the same seven have run, the exception leaves PurgeFairValueColumns uncaught and reaches that same catch block. I deliberately put no try inside the method, since catching per group would let later groups run after an error and change the outcome.

I considered going further and running the whole job in a loop over the two table names, with the obsolete name built by appending "_obsolete". It would remove the last of the repetition, but it would also fold away the two explicit CreateObsoleteAssetTable steps and the two named locals, which currently make it plain which table is copied where. For code that drops data, I prefer to leave those steps visible and take out only the part that is pure pattern.

The opposite choice, a method that takes a list of full column names, would keep each name searchable but would still need all twenty-five written down somewhere. It shares the list between the tables yet leaves the five endings repeated per group, so it solves only half of the problem. The grid is regular enough that prefix and suffix are the honest description of it.

There is a cost to that choice. Someone searching the source for "formationRecurrence" will no longer find it in this class. I accept that, and soften it by giving a full example name in the comment on the method, so that a reader who arrives by way of a prefix or an ending can see how the two are joined.

The network columns stay as individual calls. Names such as networkMeasure1 and networkUnit1 do not take any of the five endings, so pushing them through the same method would mean a second array or a special case. There are only four per table, and they read well enough as they stand. That does leave a small list per table to keep in step, so the archived comment still says that a group changed in one section has to be changed in the other.

The method is an instance method because it uses the inherited SqlQueryCommand, just as the present calls do, and that also spares me from naming its type in a signature. It is called from the constructor, but it reads only inherited state and the static array, which is initialised before it is first read. Nothing virtual is introduced, so there is no new hazard from the call order.

Several comments have to follow the code. The one on normalObsoleteTableName speaks of all 29 column calls, the one above the pavement group counts calls, and the archived one says that its 29 calls repeat the live list; none of these would describe the constructor accurately any more. The header gains a sentence on the shared endings. For callers nothing moves: RequiredPatches constructs the class without arguments and hands it to addPatch, and the constructor's signature is untouched.

What a test should pin down is the exact sequence of purges: for each table, all five groups with five columns each, in today's order, followed by the network columns, and the archived table never paired with the live table's obsolete name. The helpers are called statically, so the practical check is probably to run the class against a scratch database holding both tables, or to compare the text it gives to SqlQueryCommand before and after, if that text can be inspected; that still has to be checked. A missing comma in the suffix array would fail to compile, but a misspelt ending would now affect all ten groups at once, which makes it far easier to notice.

@@ -4,8 +4,9 @@
  * name, then calls PatchHelperOneShot.PurgeObsoleteColumn for 29 columns, and every call goes
  * through the inherited SqlQueryCommand. The column list is shorter than in the SealedRoads patch
  * because it has no shoulder or rightShould groups, and its groups come in the order pavement,
- * pavSubbase, surface. An error in any step is logged but not rethrown, so construction still
- * completes.
+ * pavSubbase, surface. The fair value columns of each group are built from one shared list of
+ * suffixes; only the network columns are named in full. An error in any step is logged but not
+ * rethrown, so construction still completes.
  */
 using System;
 using MyData.Components.Patch;
@@ -18,6 +19,19 @@
     /// </summary>
     internal class PurgeObsoleteColumns066_SealedRoadsIRIS : SqlPatch
     {
+        /// <summary>
+        /// The endings shared by every fair value column group, in the order in which the columns
+        /// of a group are purged.
+        /// </summary>
+        private static readonly string[] FairValueSuffixes =
+        {
+            "FairValueClass",
+            "Recurrence",
+            "ValMethod",
+            "HighBest",
+            "FairValueHierarchy"
+        };
+
         /// <summary>
         /// The same GUID value is returned on every read. Keep it unique among patches so that the
         /// ID points to this patch alone.
@@ -46,47 +60,27 @@
 
             try
             {
-                // One local supplies the obsolete table name to the create call and to all 29
-                // column calls for the live table, which keeps them in step.
+                // One local supplies the obsolete table name to the create call and to every
+                // group and column call for the live table, which keeps them in step.
                 string normalObsoleteTableName = "SealedRoadsIRIS_obsolete";
                 // This must come before the column calls that name normalObsoleteTableName. The
                 // source passed here is SealedRoadsIRIS, the same table the following calls purge.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, normalObsoleteTableName, "SealedRoadsIRIS");
 
                 // The five-suffix groups follow the same pattern as the SealedRoads patch, but
-                // here pavement comes first. Five groups of five give 25 calls, and the network
-                // columns add 4 more, for a total of 29.
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavementFairValueClass", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavementRecurrence", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavementValMethod", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavementHighBest", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavementFairValueHierarchy", normalObsoleteTableName);
+                // here pavement comes first. Each group call purges five columns, which gives 25,
+                // and the network columns add 4 more, for a total of 29.
+                PurgeFairValueColumns("SealedRoadsIRIS", "pavement", normalObsoleteTableName);
                 // The pavSubbase group, spelled as in the column names.
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavSubbaseFairValueClass", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavSubbaseRecurrence", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavSubbaseValMethod", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavSubbaseHighBest", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "pavSubbaseFairValueHierarchy", normalObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS", "pavSubbase", normalObsoleteTableName);
                 // The surface group comes third here, where the SealedRoads patch puts it first.
                 // Only the order of the calls differs; the five suffixes are the same.
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "surfaceFairValueClass", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "surfaceRecurrence", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "surfaceValMethod", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "surfaceHighBest", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "surfaceFairValueHierarchy", normalObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS", "surface", normalObsoleteTableName);
                 // The formation group. There are no shoulder or rightShould columns in this
                 // table's list.
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "formationFairValueClass", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "formationRecurrence", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "formationValMethod", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "formationHighBest", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "formationFairValueHierarchy", normalObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS", "formation", normalObsoleteTableName);
                 // The land group, the last of the five-column groups.
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "landFairValueClass", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "landRecurrence", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "landValMethod", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "landHighBest", normalObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "landFairValueHierarchy", normalObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS", "land", normalObsoleteTableName);
                 // The two measure and unit pairs that close the list, as in the SealedRoads patch.
                 Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "networkMeasure1", normalObsoleteTableName);
                 Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS", "networkUnit1", normalObsoleteTableName);
@@ -100,34 +94,14 @@
                 // live-table column call and before the first archived one.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archivedObsoleteTableName, "SealedRoadsIRIS_archived");
 
-                // These 29 calls repeat the live-table list in the same order, with
-                // SealedRoadsIRIS_archived as the source. Keep the two lists matched when editing
-                // either one.
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavementFairValueClass", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavementRecurrence", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavementValMethod", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavementHighBest", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavementFairValueHierarchy", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavSubbaseFairValueClass", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavSubbaseRecurrence", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavSubbaseValMethod", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavSubbaseHighBest", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "pavSubbaseFairValueHierarchy", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "surfaceFairValueClass", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "surfaceRecurrence", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "surfaceValMethod", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "surfaceHighBest", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "surfaceFairValueHierarchy", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "formationFairValueClass", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "formationRecurrence", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "formationValMethod", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "formationHighBest", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "formationFairValueHierarchy", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "landFairValueClass", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "landRecurrence", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "landValMethod", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "landHighBest", archivedObsoleteTableName);
-                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "landFairValueHierarchy", archivedObsoleteTableName);
+                // The same groups in the same order as for the live table, with
+                // SealedRoadsIRIS_archived as the source. A group changed in one section has to be
+                // changed in the other as well.
+                PurgeFairValueColumns("SealedRoadsIRIS_archived", "pavement", archivedObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS_archived", "pavSubbase", archivedObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS_archived", "surface", archivedObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS_archived", "formation", archivedObsoleteTableName);
+                PurgeFairValueColumns("SealedRoadsIRIS_archived", "land", archivedObsoleteTableName);
                 // The network measure and unit columns again close the archived list, giving the
                 // same count of 29 as the live-table section.
                 Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SealedRoadsIRIS_archived", "networkMeasure1", archivedObsoleteTableName);
@@ -144,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Purges the five fair value columns of one group. Each column name is the prefix followed
+        /// by a suffix, so "land" covers landFairValueClass through landFairValueHierarchy. Errors
+        /// are left to the constructor, so a failure still skips all later steps.
+        /// </summary>
+        private void PurgeFairValueColumns(string tableName, string columnPrefix, string obsoleteTableName)
+        {
+            foreach (string suffix in FairValueSuffixes)
+            {
+                Admin.Helpers.PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, columnPrefix + suffix, obsoleteTableName);
+            }
+        }
+
 
     }
 }
